Every run of the order transfer starts from zero: orders are cleared on all offer documents, and every row of the chosen partners is sent again, even rows whose sent field is already true. When a few new rows appear in the table, there is no way to send just those without losing orders of partners that were not picked.

Add a setting, off by default, that transfers only rows not yet marked as sent and leaves existing orders alone. Partners with nothing left to send should not be offered, and if no rows are pending the user should be told. Existing configurations must behave as they do today.

The component already has a field whose description says it receives true once an order has been transferred. Nothing in the transfer path reads it back, though. The loop in Execute filters a row only by whether its partner id is among the chosen ones, and the partner list is built from every row in the table. The mark is written for people to look at and has no influence on the next run.

The second half of the problem is the clearing. Before any row is added, ClearOrder is called on every document in _service.OfferDocuments, whichever partners were picked. So merely skipping marked rows would be worse than today's behaviour: the orders behind those marks would be wiped and then not added again. Skipping and keeping existing orders have to be one decision, which is why I want a single setting that controls both rather than two that can be combined badly.

Take three rows: partner 5 marked true, partner 5 with no mark, partner 8 marked true. Today the dialog offers 5 and 8. If the user picks 5, all documents are cleared, both rows of partner 5 are passed to AddOrder, and the order of partner 8 is gone. With OnlyNotSended on, the dialog offers only 5, nothing is cleared, and AddOrder is called once, for the unmarked row. With the setting off, the same input goes exactly the way it goes today.

The partner list needs the same filter as the transfer loop. Otherwise a user could pick partner 8, confirm, and see nothing happen. Filtering the list also creates a new situation: if all three rows are marked, no partner is left and the dialog would open empty. In that case I return an empty array after a warning that names the controller. Execute already returns on an empty selection before touching any order, so this needs no further handling there. I tie that check to the setting, so an empty table without it still reaches the dialog as before.

Both loops ask the same question, so I put it in one helper, IsRowSkipped, which also looks at the setting. With the setting off it returns false without reading the column at all. With it on, a null or DBNull value counts as not sent, because rows that were never transferred may well hold no value, and Convert.ToBoolean throws on DBNull. Anything else goes through Convert.ToBoolean, which takes a bool or a numeric 0 and 1. The field is described as boolean, so I do not add parsing for other text forms.

Compatibility rests on the default. The program configures this component with four settings by name: the service, the controller, the sent field and the quantity field. A configuration like that leaves the new property false and should keep clearing and resending everything. I am assuming that Configurable handles a bool the way it handles the int and string properties; that is probably so, but it has to be checked.

There is one limit to accept. The setting trusts the marks, not the documents. If orders are cleared some other way, or by a run with the setting off that did not include a partner, marked rows stay skipped until a full transfer is made or the marks are reset. Comparing against the documents would need a way to look up orders there, and I would not build that for this purpose. How AddOrder treats an item that already has a quantity is also the service's business, and worth checking now that existing orders can survive a run.

A test should pin down the three-row case in both modes: which partners are offered, whether ClearOrder is called, and how many times AddOrder is called. It should also cover a DBNull mark counting as pending, and a table with every row marked, where the warning appears and the documents remain untouched.

@@ -2,6 +2,7 @@
  * Copies order lines from a configured data-table controller into the offer service. The user
  * first picks partners from those present in the table. Orders are then cleared on all offer
  * documents, and each row of a chosen partner is added as an order by native name and quantity.
+ * With OnlyNotSended set, existing orders are kept and rows already marked as sent are skipped.
  * Accepted rows get the configured boolean field set to true, and failures are counted and
  * reported in one warning. Execute relies on the service, controller and field resolved by
  * InitInstanceProperties.
@@ -42,6 +43,14 @@
         public string FieldNameToSetSended { get; set; }
 
         /// <summary>
+        /// When true, only rows not yet marked as sent are transferred and existing orders are kept.
+        /// When false, orders are cleared and all rows of the chosen partners are transferred.
+        /// </summary>
+        [Configurable()]
+        [PropertyDescription("Переносить только записи без отметки о переносе, не очищая существующие заказы")]
+        public bool OnlyNotSended { get; set; }
+
+        /// <summary>
         /// Column holding the order quantity. A value that does not convert becomes 0.
         /// </summary>
         [Configurable()]
@@ -63,10 +72,13 @@
             int[] pids = SelectPartnersID();
             if (pids.Length == 0)
                 return;
-            // Orders are cleared on every document, including those of unselected partners, before
-            // rows are re-added.
-            foreach (IOfferDocument ox in _service.OfferDocuments)
-                ox.ClearOrder();
+            // A full transfer clears orders on every document, including those of unselected
+            // partners, before rows are re-added. Otherwise the orders of skipped rows must stay.
+            if (!OnlyNotSended)
+            {
+                foreach (IOfferDocument ox in _service.OfferDocuments)
+                    ox.ClearOrder();
+            }
             for (int i = 0; i < _controller.Table.Rows.Count; i++)
             {
                 // The partner column name comes from the service, and a missing or non-numeric id
@@ -74,6 +86,8 @@
                 int pid = ValueUtils.ValueAsInteger(_controller.Table.Rows[i][_service.FieldNamePartnerID], 0);
                 if (!pids.Contains(pid))
                     continue; // пропускаем нерелевантных поставщиков
+                if (IsRowSkipped(i))
+                    continue; // пропускаем ранее перенесенные записи
                 if (_service.AddOrder(
                     _controller.Table.Rows[i][_service.FieldNameNativeName].ToString(),
                     ValueUtils.ValueAsDecimal(_controller.Table.Rows[i][FieldNameQuant], 0M),
@@ -107,12 +121,19 @@
             // list
             List<int> idList = new List<int>();
             // Collects distinct partner ids in row order. Rows without a valid id add a single 0
-            // entry.
+            // entry. Partners that have only skipped rows are not offered.
             for (int i = 0; i < _controller.Table.Rows.Count; i++)
             {
+                if (IsRowSkipped(i))
+                    continue;
                 int pid = ValueUtils.ValueAsInteger(_controller.Table.Rows[i][_service.FieldNamePartnerID], 0);
                 if (!idList.Contains(pid))
                     idList.Add(pid);
+            }
+            if (OnlyNotSended && idList.Count == 0)
+            {
+                AppManager.SendMessage("Нет записей для переноса в '" + _controller.GetDisplayName() + "'", this.GetDisplayName(), MessageLevel.warn);
+                return new int[0];
             }
             CompaundItem[] cis = new CompaundItem[idList.Count];
             for (int j = 0; j < idList.Count; j++)
@@ -137,6 +158,21 @@
             else return new int[0]; 
         }
 
+        /// <summary>
+        /// Tells whether the row is left out because it is already marked as sent. Always false
+        /// unless OnlyNotSended is set.
+        /// </summary>
+        bool IsRowSkipped(int rowIndex)
+        {
+            if (!OnlyNotSended)
+                return false;
+            object sended = _controller.Table.Rows[rowIndex][FieldNameToSetSended];
+            // An empty mark means the row has not been transferred yet.
+            if (sended == null || sended == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(sended);
+        }
+
         protected override bool InitInstanceProperties()
         {
             _service = AppManager.GetService(OfferServiceID) as IOfferService;
